Counters can only be raised one step at a time. Callers who need to add a larger amount, or to combine two whole sets, must loop over keys and do the arithmetic themselves, and nothing helps them carry priorities across. Let a counter change by any amount, and let one set be added to or taken away from another, keeping existing priorities. Bigger sums and negative differences then become normal, so counts, including single increments, must stop at the int limits instead of wrapping. The largest-count width must leave room for negative counts, and sorting by value must order extreme values correctly.

The class counts well as long as events arrive one at a time. Both forms of Inc look the key up, create the counter at 1 if it is missing, and otherwise return ++value.Value. The second int on Inc is a priority, not an amount, so a caller who writes Inc("x", 5) gets one step and, for a new key, priority 5. There is no way to say "five more" in one call.

The need for that is real in this program. The feature usage code merges counts by testing Contains, then assigning Val plus the count, or setting the count if the key is new. That is an accumulate operation spelled out at the call site, and it belongs in the class that owns the counters. I leave that caller as it is; moving it over can be done separately.

The copy constructor already holds half of the answer. It walks the keys of the source, looks each one up again and adds a fresh CounterValue with the same value and priority. That is a merge into an empty set. If merging exists as an operation of its own, the constructor becomes one call to it, and the rule for carrying a priority over stands in one place.

I settle on a single private step, Accumulate, which finds or creates the counter and adds an amount. Inc, the new IncBy, Merge and Subtract all go through it. I considered another Inc overload for the amount, but Inc(string, int) is taken by the priority, and a three-argument form with a different meaning for the second int would invite mistakes. A separate name, IncBy, makes the amount plain at the call.

Priorities follow the rule that Inc documents today: the priority counts only when the counter is created. So if this set holds GIVN at 3 with priority 50, and the other holds GIVN at 4 with priority 80 and NOTE at 2 with priority 70, Merge leaves GIVN at 7 with priority 50 and adds NOTE at 2 with priority 70. Taking the higher priority instead would let a merge reorder a listing its owner has already arranged.

Keys match by the comparer of the set being changed, because the lookup happens in its dictionary. Merging a case-sensitive set into one built with StringComparer.OrdinalIgnoreCase, as the GEDCOM document's ignored elements are, folds spellings that differ only in case into one counter. For the copy constructor the target is always ordinal, so distinct keys in the source stay distinct and the copy comes out as it does now.

Subtract treats a missing counter as zero, which leads to a negative count. The alternative is to skip keys this set does not have, but that would hide a mismatch between the two sets, and a difference that silently drops entries is worse than one that shows a negative number. A counter that reaches zero stays in the set, so Contains still answers true for it and the set does not lose keys as a side effect of arithmetic.

Adding whole totals brings the edge of int within easier reach than single steps do. Today Inc on a counter at 2147483647 goes through ++value.Value and gives -2147483648, assuming the project compiles with the default unchecked arithmetic. With the new step the sum is formed as a long and clamped, so the same call returns 2147483647. For a tally, a number stuck at its ceiling is a much smaller lie than a huge negative one. Throwing is the other option, but a merge that fails partway leaves a half-combined set, and an Inc that starts to throw would surprise callers more.

The amount is a long inside the private step for a second reason. Subtract negates each count, and the negation of int.MinValue does not fit in an int. Widening before the minus sign keeps that case exact, and the sum of an int and an amount of that size cannot overflow a long, so the clamp always sees the true value. The public methods keep int amounts, in line with the rest of the class.

Negative counts also expose a gap in MaxCountWidth. Its maximum starts at 0, so negative values never affect it. For counts 5 and -1200 it returns 1 at present, while under en-US the text "-1,200" needs 6. I track the smallest count alongside the largest and return the wider of the two texts, which gives 6. A set with no negative counts still gets the width of its largest count, and a set of zeros still gets 0.

ValueCompareDescending has a related weakness. It returns b.Value - a.Value, which wraps when the two are far apart. With a at 2147483647 and b at -2 the true difference is -2147483649, which wraps to 2147483647, so the larger count is placed after the smaller one. CompareTo gives -1 for the same pair and puts the larger first. The sign is unchanged for every pair whose difference fits in an int; only the magnitude of the result differs, and a sort should look at nothing but the sign.

Passing a set to itself deserves a thought, since Merge enumerates the other set's dictionary while it changes this one. In that case every key is already present, so the dictionary gains no entries and only the stored CounterValue objects change. Each count is read before its own counter is altered, so Merge with itself doubles the counts and Subtract with itself leaves zeros. I also make the setter of CounterValue.Value private, so that once a counter exists its value can only move through the clamped Add.

For ordinary use nothing should look different. The document code calls Inc(child.Tag) and takes the result as an ID; a counter set to 0 still yields 1, then 2. A missing key still starts at 1, because it is created at 0 and one is added. An IncBy of 0 on a missing key creates the counter at 0, which follows from the same step and seems reasonable, since the caller has named the counter.

Tests should pin down the merge example with its priorities, a merge into a case-insensitive set, subtraction of a key this set lacks, and both self cases. They should also check the two ends of int: Inc at 2147483647 stays there, and subtracting a count of -2147483648 from a missing key gives 2147483647. For the helpers, one width check with a negative count under a fixed culture and one sort with 2147483647 and -2 are enough. A copy of a set holding varied priorities should still list the same pairs as its source.

@@ -1,7 +1,8 @@
 /*
  * Keeps named integer counters, each with a priority that sets its listing order and defaults to
  * 50. Keys compare ordinally unless a comparer is given. Enumeration and ToList both return a
- * snapshot of key and value pairs, sorted by priority from highest, then by key.
+ * snapshot of key and value pairs, sorted by priority from highest, then by key. Merge and
+ * Subtract combine whole sets. A count that would pass the limits of int stays at the limit.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,7 @@
     /// </summary>
     public Counters(Counters counters) : this()
     {
-        foreach (string name in counters._counters.Keys)
-        {
-            if (counters._counters.TryGetValue(name, out CounterValue? value))
-            {
-                _counters.Add(name, new CounterValue(value.Value, value.Priority));
-            }
-        }
+        Merge(counters);
     }
 
     /// <summary>
@@ -58,15 +53,7 @@
 
     public int Inc(string key)
     {
-        if (!_counters.TryGetValue(key, out CounterValue? value))
-        {
-            value = new CounterValue(1);
-            _counters.Add(key, value);
-            return 1;
-        }
-        // CounterValue is a class, so incrementing the stored instance updates the dictionary
-        // entry without reassigning it.
-        return ++value.Value;
+        return Accumulate(key, 1, kDefaultPriority);
     }
 
     /// <summary>
@@ -75,13 +62,37 @@
     /// </summary>
     public int Inc(string key, int priority)
     {
-        if (!_counters.TryGetValue(key, out CounterValue? value))
-        {
-            value = new CounterValue(1, priority);
-            _counters.Add(key, value);
-            return 1;
-        }
-        return ++value.Value;
+        return Accumulate(key, 1, priority);
+    }
+
+    /// <summary>
+    /// Changes the counter by the amount, which may be negative, and returns the new count. A
+    /// missing counter starts at 0. The second argument of Inc is a priority, hence the other name.
+    /// </summary>
+    public int IncBy(string key, int amount)
+    {
+        return Accumulate(key, amount, kDefaultPriority);
+    }
+
+    /// <summary>
+    /// As with Inc, the priority is used only when the counter is created.
+    /// </summary>
+    public int IncBy(string key, int amount, int priority)
+    {
+        return Accumulate(key, amount, priority);
+    }
+
+    /// <summary>
+    /// Adds every count of the other set to this one. Keys are matched with this set's comparer.
+    /// Existing counters keep their priority; new ones take the priority they have in the other
+    /// set.
+    /// </summary>
+    public void Merge(Counters other)
+    {
+        foreach (var item in other._counters)
+        {
+            Accumulate(item.Key, item.Value.Value, item.Value.Priority);
+        }
     }
 
     public int Priority(string key)
@@ -101,6 +112,20 @@
     public void Set(string key, int value, int priority)
     {
         _counters.Add(key, new CounterValue(value, priority));
+    }
+
+    /// <summary>
+    /// Takes every count of the other set away from this one, with the same rules for keys and
+    /// priorities as Merge. A counter missing here counts as 0, so it becomes the negated count
+    /// of the other set. Counters that reach 0 stay in the set.
+    /// </summary>
+    public void Subtract(Counters other)
+    {
+        foreach (var item in other._counters)
+        {
+            // Widened before negating, because -int.MinValue does not fit in an int.
+            Accumulate(item.Key, -(long)item.Value.Value, item.Value.Priority);
+        }
     }
 
     public int Val(string key)
@@ -151,25 +176,46 @@
 
     public int MaxCountWidth()
     {
-        // Because the maximum starts at 0, negative counters never set it.
+        // The widest text belongs to either the largest or the smallest count, because a negative
+        // count also needs room for its sign. If all counts are zero, the width is 0.
         int max = 0;
+        int min = 0;
         foreach (var item in _counters)
         {
-            if (item.Value.Value > max)
-            {
-                max = item.Value.Value;
-            }
-        }
-        if (max == 0)
-        {
-            return 0;
-        }
-        return max.ToString("N0").Length;
+            max = Math.Max(max, item.Value.Value);
+            min = Math.Min(min, item.Value.Value);
+        }
+        int width = 0;
+        if (max > 0)
+        {
+            width = max.ToString("N0").Length;
+        }
+        if (min < 0)
+        {
+            width = Math.Max(width, min.ToString("N0").Length);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Adds the amount to the counter, creating it with the given priority if it is missing, and
+    /// returns the new count.
+    /// </summary>
+    private int Accumulate(string key, long amount, int priority)
+    {
+        if (!_counters.TryGetValue(key, out CounterValue? value))
+        {
+            value = new CounterValue(0, priority);
+            _counters.Add(key, value);
+        }
+        // CounterValue is a class, so adding to the stored instance updates the dictionary entry
+        // without reassigning it. This also lets a set be merged with itself.
+        return value.Add(amount);
     }
 
     private sealed class CounterValue
     {
-        public int Value { get; set; }
+        public int Value { get; private set; }
 
         public int Priority { get; }
 
@@ -184,6 +230,15 @@
             Value = value;
             Priority = priority;
         }
+
+        /// <summary>
+        /// Sums as long and stops at the limits of int, so a count never wraps around.
+        /// </summary>
+        public int Add(long amount)
+        {
+            Value = (int)Math.Clamp(Value + amount, int.MinValue, int.MaxValue);
+            return Value;
+        }
     }
 
     public static int KeyCompareAscending(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
@@ -194,8 +249,9 @@
 
     public static int ValueCompareDescending(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
     {
-        // Subtracts a from b, so larger values sort first.
-        return b.Value - a.Value;
+        // Compares b with a, so larger values sort first. A subtraction could overflow when the
+        // values are far apart.
+        return b.Value.CompareTo(a.Value);
     }
 
     public IEnumerator<KeyValuePair<string, int>> GetEnumerator()
